The spawner loses track of which points are free once they run out. With keepCount, a replacement that falls back to the old point still hands that point back as free, so later replacements can pile onto a point that is already taken. A spawnCount larger than the number of points makes Spawn pick from an empty pool. Points should only count as free when nothing stands on them, and extra objects should still spawn.

The points pool in `GameItem` is supposed to hold only points without a live object. `CheckSpawned` breaks that rule when there are no free points. With keepCount and an empty `usefulPoints`, the replacement goes to `spawned[checkIndex].point`, the old point. The very next line then adds that same point to `usefulPoints`, although the replacement now stands on it. Take the "KeptMeat" setup: three points A, B, C, spawnCount 3, keepCount on. After Awake all three hold meat and `usefulPoints` is empty. The meat at A is eaten, its replacement spawns at A, and `usefulPoints` becomes [A]. Then the meat at B is eaten. The replacement draws from [A] and lands on the occupied A, and B goes back to the pool. Two meats now share A and B stays empty. It keeps drifting that way.

The second flaw is in `Spawn` when spawnAll is false. Each pick removes a point, so once spawnCount exceeds the free points (say 5 with only 3 children), the fourth `usefulPoints.RandomItem()` runs on an empty list. That probably yields nothing usable or throws, and `SpawnItem` fails on `point.position`. A second `Spawn` call on an already filled item hits the same thing.

For `CheckSpawned` I keep the current order. The replacement is spawned first, so it prefers another free point, and then the dead entry is removed. What changes is the return of the point: it goes back to the pool only if no remaining entry in `spawned` has a live object on it and it is not already listed. A small private helper walks `spawned` for that. Entries whose object is gone but not yet checked do not count as occupying. When they are checked later, the `Contains` test stops a second copy of the point. I considered simply skipping the return whenever the fallback was used. That alone would not cover points shared for other reasons, such as a repeated spawnAll call, so the occupancy check is the sturdier rule. In the example, A is not returned after its own replacement. When B's meat goes, the pool is empty and the replacement lands back on B. That is correct.

For `Spawn` I reuse the fallback that `CheckSpawned` already uses. Take a free point while one remains, otherwise any point of the container. So 5 objects on 3 points give 3 on distinct points and 2 doubled up, where today the run aborts. If the container has no children at all, there is nowhere to place anything, and the loop does not run. The comment above the loop is updated to describe the fallback.

A test should pin down two things. After the meat at one point is destroyed and replaced on a full set of points, the next loss must not produce two objects at one point. And spawnCount above the number of points must spawn exactly spawnCount objects without an exception.

@@ -90,10 +90,11 @@
             else
             {
                 // Each pick removes its point from usefulPoints, so the objects go to different
-                // points while free points remain.
-                for (int i = 0; i < spawnCount; i++)
+                // points while free points remain; after that they share random points. Without
+                // any point nothing is spawned.
+                for (int i = 0; i < spawnCount && points.Length > 0; i++)
                 {
-                    SpawnItem(usefulPoints.RandomItem());
+                    SpawnItem(usefulPoints.Count > 0 ? usefulPoints.RandomItem() : points.RandomItem());
                 }
             }
         }
@@ -111,6 +112,18 @@
             Spawned s = new Spawned(b, point);
             spawned.Add(s);
             usefulPoints.Remove(point);
+        }
+
+        /// <summary>
+        /// True if a spawned object that still exists stands on the point.
+        /// </summary>
+        private bool IsOccupied(Transform point)
+        {
+            foreach (Spawned s in spawned)
+            {
+                if (s.point == point && s.go != null) return true;
+            }
+            return false;
         }
 
         public void CheckSpawned()
@@ -131,8 +144,11 @@
                     SpawnItem(usefulPoints.Count > 0 ? usefulPoints.RandomItem() : spawned[checkIndex].point);
                 }
 
-                usefulPoints.Add(spawned[checkIndex].point);
+                Transform point = spawned[checkIndex].point;
                 spawned.RemoveAt(checkIndex);
+                // The point is free again only if no other object, such as a replacement that
+                // fell back to it, stands there.
+                if (!IsOccupied(point) && !usefulPoints.Contains(point)) usefulPoints.Add(point);
                 // Stepping back makes the increment below revisit this index, which now holds the
                 // next entry.
                 checkIndex--;
